The two Flatten walks never finish on a structure that loops back on itself. The tree walk keeps nesting deeper until the process dies of a stack overflow. The chain walk yields the same items forever. A loop is an easy mistake to make with parent links or a child list that includes the node itself, and it should fail with a clear exception.

Nodes that legitimately appear under more than one parent must still be yielded each time they are reached. A null child sequence should count as a leaf. The tree walk should also become fully lazy, as the file header already claims.

The tree overload of Flatten is a single expression: it puts the source in a one-element array and concatenates it with `selector(source).SelectMany(x => x.Flatten(selector))`. Every child gets its own nested Flatten, so the output is pre-order. If a node is reachable from itself, nothing stops the recursion. Take A with children [B] and B with children [A]. Enumeration yields A, B, A, B and so on, and each round adds another layer of nested iterators. MoveNext on the outermost one therefore recurses deeper every time. The walk ends in a StackOverflowException, which cannot be caught and takes the process down.

The chain overload is a plain for loop that follows selector until it reaches default(T). Its comment says the chain must end there, and nothing enforces it. With A pointing to B and B pointing back to A, it yields A, B, A, B without end. A caller doing ToList or Count on that never returns.

Both walks share the same underlying need: each must know which items it is still "inside", so it can recognise a return to one of them. For the chain that is simply every item seen so far. A HashSet<T> of visited items is enough. If Add returns false, the item has come round again, and I throw an InvalidOperationException before yielding it. For A→B→A the new walk yields A and B, then throws on the second A. A chain that ends normally yields exactly what it does today. I considered Floyd's or Brent's cycle detection to avoid the set's memory. Both call selector more often than the walk does now and detect the loop only after extra steps, yielding duplicates first. selector may be costly or have side effects, so the precise set is the better trade.

The tree is subtler. Visiting a node twice is not an error there. In a DAG where A has children [B, C] and B has children [C], the current code yields A, B, C, C. Callers may depend on C appearing twice, so a global visited set would change their results. What actually makes the walk endless is meeting a node that is one of its own ancestors. So the set I need is the current path from the root, not every node seen. In the DAG example, when C is reached under A, the path holds only A, so C is allowed. Both the old and new walks yield A, B, C, C. In the A/B loop, B's child A is found while the path holds A and B, so the walk yields A, B and then throws.

To track the path I replace the recursive Concat/SelectMany chain with an explicit stack. Each stack entry pairs a node with the enumerator over its children. The node part lets me remove the node from the path set when its children run out. The loop peeks at the top entry and advances its enumerator. When the enumerator is exhausted, the loop pops the entry, disposes the enumerator and removes the node from the path. Otherwise it takes the next child. It checks that child against the path, yields it, adds it to the path and pushes its own child enumerator. Yielding before descending keeps the same pre-order as today. A finally block disposes any enumerators left on the stack, so a caller that stops early, or the cycle exception, still releases the child sequences. As a side benefit, each MoveNext costs constant stack depth instead of one frame per level, so deep but finite trees no longer risk overflow either.

A node cannot already be on the path when it is added, because I throw first. So HashSet Add and Remove keep the set equal to the path exactly. HashSet<T> accepts a null element, so a null node inside a child list behaves as it does now: it is yielded and asked for its children. The set uses EqualityComparer<T>.Default. The chain loop already relies on default equality through Equals, so this is consistent. It does mean a reference type with value equality could report a cycle where two distinct but equal objects sit on the same path. That is worth a mention in the comment, and it is the same notion of identity the file already uses.

For null child sequences, the present code passes the null into SelectMany, which throws an ArgumentNullException as soon as it is called. The comment asks for an empty sequence for a leaf, and nulls are an easy mistake when a Children property is lazily created. Since I am rewriting the walk anyway, I treat null as a leaf. I do that through ToEmptyIfNull, which this class already offers for exactly that purpose. This is the one deliberate behaviour change for inputs that fail today.

There is also a timing difference a caller might notice. Today selector(source) runs when Flatten is called, because it sits outside any lazy operator, even though the file header calls the tree walk lazy. In the iterator, nothing runs until the first MoveNext. Also, selector for a node runs just after that node is yielded rather than just before. An exception thrown by selector on the root therefore now surfaces at enumeration instead of at the call. That matches the header and how LINQ operators behave, so I accept it and describe it in the comment.

The messages go into two private constants at the top of the class, so the wording lives in one place. They are private, so no caller can depend on the names. I also update the method comments, which currently talk about nested Concat/SelectMany and an unenforced chain end. The file header gets a sentence saying that both walks throw on a loop instead of running forever.

Nothing else in the file changes. ForEach, OrderBy, Concat, GetUniqueValue, Enumerate and the ToSortedDictionary overloads are untouched.

Tests should pin down several cases. The DAG above must still give A, B, C, C. The tree loop must yield A and B and then throw InvalidOperationException. A self-child, where A's children are [A], must yield A and then throw. A null child list must end the walk at that node. The chain A→B→A must yield A, B and then throw, while a null-terminated chain keeps its current output. A test with a counting selector should show that Flatten does not call selector until enumeration starts. Another should show that breaking out of a foreach early disposes the child enumerators.

@@ -3,7 +3,9 @@
  * unused name and building collections. The tree and chain walks are lazy, while ForEach,
  * Enumerate and the ToSortedDictionary overloads run at once. Appending one item goes through
  * ToEnumerable. The shorter ToSortedDictionary overloads forward a null comparer, which
- * SortedDictionary treats as the key's default ordering.
+ * SortedDictionary treats as the key's default ordering. Both walks throw an
+ * InvalidOperationException when they come back to an item they are still inside, instead of
+ * running forever.
  */
 using System;
 using System.Linq;
@@ -15,25 +17,69 @@
 {
     public static class EnumerableExtensions
     {
+        private const string TreeCycleMessage = "The tree walk reached an item that is one of its own ancestors.";
+        private const string ChainCycleMessage = "The chain walk reached an item it has already visited.";
+
         // https://stackoverflow.com/q/4522244
         // https://stackoverflow.com/a/6826764
         // https://stackoverflow.com/a/6822967
         // https://stackoverflow.com/a/2727057
         public static IEnumerable<T> Flatten<T>(this T source, Func<T, IEnumerable<T>> selector)
         {
-            // Walks depth-first in pre-order, so each node comes before its descendants. Each
-            // level adds a nested Concat/SelectMany, and selector must return a non-null sequence,
-            // empty for a leaf.
-            return new[] { source }.Concat(selector(source).SelectMany(x => x.Flatten(selector)));
+            // Walks depth-first in pre-order, so each node comes before its descendants, using an
+            // explicit stack so depth costs no call frames. selector runs lazily, right after its
+            // node is yielded, and a null result counts as a leaf. A node reached again under a
+            // different parent is yielded again, but a node that is one of its own ancestors (by
+            // default equality) ends the walk with an InvalidOperationException.
+            var path = new HashSet<T>();
+            var stack = new Stack<KeyValuePair<T, IEnumerator<T>>>();
+            try
+            {
+                yield return source;
+                path.Add(source);
+                stack.Push(new KeyValuePair<T, IEnumerator<T>>(source, selector(source).ToEmptyIfNull().GetEnumerator()));
+
+                while (stack.Count > 0)
+                {
+                    var top = stack.Peek();
+                    if (!top.Value.MoveNext())
+                    {
+                        stack.Pop();
+                        top.Value.Dispose();
+                        path.Remove(top.Key);
+                        continue;
+                    }
+
+                    T child = top.Value.Current;
+                    if (path.Contains(child))
+                        throw new InvalidOperationException(TreeCycleMessage);
+
+                    yield return child;
+                    path.Add(child);
+                    stack.Push(new KeyValuePair<T, IEnumerator<T>>(child, selector(child).ToEmptyIfNull().GetEnumerator()));
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Value.Dispose();
+            }
         }
 
         // https://stackoverflow.com/a/39530
         public static IEnumerable<T> Flatten<T>(this T source, Func<T, T> selector)
         {
-            // Follows selector from source until it yields default(T), so the chain must end
-            // there; a default source yields nothing.
+            // Follows selector from source until it yields default(T); a default source yields
+            // nothing. An item met a second time (by default equality) means the chain loops, so
+            // the walk throws an InvalidOperationException instead of yielding it again.
+            var visited = new HashSet<T>();
             for (T item = source; !Equals(item, default(T)); item = selector(item))
+            {
+                if (!visited.Add(item))
+                    throw new InvalidOperationException(ChainCycleMessage);
+
                 yield return item;
+            }
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
